When an order or a job is handed to the logo page with `setOrder` or `setJob`, the values are stored and the call reports success, but nothing makes the page draw itself again. A caller that prints right afterwards can capture the previous data.

Once the page is on screen, both calls should make it show the new data and finish only when that has happened. Data handed over earlier should still return at once and appear without further action. Callers also need `setOrderAndJob`, so both values appear together. Nobody may be left waiting when the page goes away.

Today `setOrder` assigns `tps.order`, `setJob` assigns `tps.job`, and both return true. The comment above them says outright that nothing here re-renders the page. Neither method awaits anything, so the returned task is already complete when the caller gets it. That true means "stored", while a caller who wants a PDF probably reads it as "ready". The markup presumably reads its values from `tps`, so it keeps the old output until something unrelated triggers a render.

Take a page on screen with order A. A caller awaits `setOrder(B)`. Under the present lines `tps.order` becomes B, the result is true immediately, and no render has been requested, so a capture taken next can still hold A. Under the new lines the same call stores B, asks for a render, which moves `requestedRenders` from 0 to 1, and finds `finishedRenders` still at 0. It then waits. When `OnAfterRenderAsync` runs for that render, `finishedRenders` becomes 1, the waiter for render 1 is released, and only then does the caller see true.

The smallest answer would be a bare `StateHasChanged` in each setter. That refreshes the page eventually but leaves the return value as misleading as before, because the call can still complete before the render does. A fixed delay in the caller would be guesswork. The component already overrides `OnAfterRenderAsync`, which is the framework's own signal that a render is finished, so I tie the result of the setters to that.

Simply releasing everybody at the next `OnAfterRenderAsync` is tempting, but it can be wrong. A render that started before the new data was stored may report completion after the setter has run. Suppose one earlier re-render is outstanding, so the counts are 1 requested and 0 finished, and `setOrder(B)` then requests a second. The first completion raises the finished count to 1 and must not release a caller who waits for 2. That is why I count. `ShouldRender` is where `ComponentBase` decides on every re-render, so counting its positive answers gives the number requested, and each later after-render call gives the number finished. The very first render does not go through `ShouldRender`, so I leave it out of both counts.

This also copes with a request that is folded into one already queued. In that case `StateHasChanged` does not ask `ShouldRender` again and the requested count stays where it is, but the queued render has not been built yet and will pick up the new value, so waiting for that number is right. If the render completes synchronously, or the base class declines to render, the finished count already equals the requested one and no waiter is created. The setter then returns instead of hanging.

Calls before the first after-render need separate treatment. At that moment the component may not be attached to a renderer at all, and both `InvokeAsync` and `StateHasChanged` throw in that state. During prerendering the after-render call never comes, so waiting for it could block the whole page. I therefore keep today's behaviour there: store the value and return true at once. There is still a gap, because the first markup may already have been built when the value arrives, for example when a parent calls the setter from its own first after-render. So the page remembers that something was stored early and requests one more render once the first is through. That costs at most one additional pass.

Rendering after each setter brings a new wrinkle. A caller who sets the order and then the job now gets a pass in between with the new order beside the old job. Previously neither assignment caused a render, so that intermediate state was not provoked from here. `setOrderAndJob` assigns both values before requesting a single render. The two existing methods keep their signatures and their result of true, so existing calls still compile.

Disposal must release anyone who is still waiting, since a page that has been removed gets no further after-render calls. Both `DisposeAsync` and `Dispose` clear `pageShown` and complete the waiters up to the requested count before they do anything else. Clearing the flag also means that a setter called afterwards only stores its value. Released callers still get true, because the value was in fact stored. The waiters run their continuations asynchronously, so caller code never executes in the middle of the release loop or of the disposal.

One difference is worth knowing. Code that blocks on the returned task with `.Result` got away with it while the task was always complete, but it can now deadlock on the renderer's own thread. The methods are already asynchronous and awaiting them is the normal use, so I accept that, but callers elsewhere should be checked for it.

A component test should pin down a few things. After the first render, `setOrder` must stay incomplete until the matching after-render call, and an older completion must not release it. A value stored before the first render must return immediately and cause one follow-up render. `setOrderAndJob` must cause a single render with both values in place. Disposing the page while a setter waits must complete that setter with true.

@@ -3,6 +3,7 @@
  * manages a .NET object reference for JS interop, with no image or colour handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
     {
         private DotNetObjectReference<LogoPage> ObjectReference;
         private TemplateJsInterop JS;
+        private bool pageShown;
+        private bool storedBeforeShown;
+        // Re-renders requested and finished; the first render is in neither count.
+        private int requestedRenders;
+        private int finishedRenders;
+        private readonly List<(int Render, TaskCompletionSource<bool> Shown)> renderWaiters = new List<(int Render, TaskCompletionSource<bool> Shown)>();
         [Parameter]
         public string Logo { 
             get; set; } = "test title";
@@ -39,6 +46,17 @@
                 // Created only on the first render and released by any of the three dispose
                 // methods.
                 ObjectReference = DotNetObjectReference.Create(this);
+                pageShown = true;
+                if (storedBeforeShown)
+                {
+                    // The first markup may have been built before the data arrived.
+                    StateHasChanged();
+                }
+            }
+            else
+            {
+                finishedRenders++;
+                releaseWaiters(finishedRenders);
             }
 
         }
@@ -46,19 +64,71 @@
         protected override async Task OnInitializedAsync()
         {
         }
+        protected override bool ShouldRender()
+        {
+            bool render = base.ShouldRender();
+            if (render)
+            {
+                requestedRenders++;
+            }
+            return render;
+        }
+
         /// <summary>
-        /// Both setters only assign tps and return true; nothing here re-renders the page.
+        /// The setters assign tps and return true once the page has rendered the new data.
+        /// Before the first render and after disposal they only store it and return at once.
         /// </summary>
         public async Task<bool> setOrder(MiniOrder oo)
         {
             tps.order = oo;
+            await showStoredData();
             return true;
         }
         public async Task<bool> setJob(Activities_Items jj)
         {
             tps.job = jj;
+            await showStoredData();
             return true;
         }
+        public async Task<bool> setOrderAndJob(MiniOrder oo, Activities_Items jj)
+        {
+            tps.order = oo;
+            tps.job = jj;
+            await showStoredData();
+            return true;
+        }
+
+        private async Task showStoredData()
+        {
+            if (!pageShown)
+            {
+                storedBeforeShown = true;
+                return;
+            }
+
+            Task shown = Task.CompletedTask;
+            await InvokeAsync(() =>
+            {
+                StateHasChanged();
+                if (pageShown && finishedRenders < requestedRenders)
+                {
+                    var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    renderWaiters.Add((requestedRenders, waiter));
+                    shown = waiter.Task;
+                }
+            });
+            await shown;
+        }
+
+        private void releaseWaiters(int lastRender)
+        {
+            foreach (var waiter in renderWaiters.FindAll(w => w.Render <= lastRender))
+            {
+                waiter.Shown.TrySetResult(true);
+            }
+            renderWaiters.RemoveAll(w => w.Render <= lastRender);
+        }
+
         public async void DisposeOld()
         {
             if (ObjectReference != null)
@@ -68,10 +138,14 @@
         }
 
         /// <summary>
-        /// Disposes the interop wrapper only when it is non-null, then the object reference.
+        /// Releases waiting setters, then disposes the interop wrapper only when it is
+        /// non-null, then the object reference.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            pageShown = false;
+            releaseWaiters(requestedRenders);
+
             if (JS != null)
             {
                 await JS.DisposeAsync();
@@ -85,6 +159,9 @@
 
         public async void Dispose()
         {
+            pageShown = false;
+            releaseWaiters(requestedRenders);
+
             if (ObjectReference != null)
             {
                 this.ObjectReference?.Dispose();
